The message panel gives no trace when an infraction notice is hidden early to make room for a newer one, or when an infraction's category has no icon colour of its own and the notice keeps the previous colour. Make both cases diagnosable from the Unity console, without changing what players see.

Two things happen silently in this panel. When room is needed, ShowMessage takes the entry at index 0 of infractionList, removes it and calls SetActive(false) on it if it still exists. A notice that nobody had time to read simply vanishes. In OnInfraction, a category that matches no colour branch falls straight through to ShowMessage, so iconColor keeps whatever it held before. The notice then appears with a colour that says nothing about its category, and someone looking into it has no starting point.

I want to report these cases, not alter them. Choosing a neutral colour for unmatched categories would be tempting, but that changes what players see and is a design decision. The two cases deserve different severities. Hiding an old entry is the intended way to make room, so a plain Debug.Log is enough. An unmatched category probably means that a colour mapping is missing, so it gets Debug.LogWarning. Both pass the component as context, so clicking the console line leads to the panel.

For the hidden entry, the useful facts are its text, the text that displaced it and its alpha at that moment. Suppose the entry reads "A", is still fully opaque, and "B" arrives. Today "A" disappears without a word; with the change it disappears just the same and the console says: Notice "A" hidden at alpha 1.00 to make room for "B". An alpha below one tells me the entry was already fading, which is far less worrying. For an unmatched category, the warning carries the category, the LocutionKey and the colour being reused, and the notice is still shown as before. An Efficiency infraction logs nothing new there.

The entry may already be destroyed when it is taken from the list, so its text and alpha have to be read inside the existing null check, before it is deactivated. A test should pin down one log per live entry hidden, none for a destroyed one, and one warning per unmatched category with iconColor left untouched.

@@ -51,7 +51,16 @@
                 {
                     GameObject infraction2 = infractionList[0];
                     infractionList.RemoveAt(0);
-                    if (infraction2 != null) infraction2.SetActive(false);
+                    if (infraction2 != null)
+                    {
+                        // An alpha of 1 means the notice had not even started to fade.
+                        Debug.Log(string.Format(
+                            "[HCOM_IG_MessagePanel] Notice \"{0}\" hidden at alpha {1:0.00} to make room for \"{2}\".",
+                            infraction2.GetComponent<HDES_IG_MessagePanelPrefab>().message.text,
+                            infraction2.GetComponent<CanvasGroup>().alpha,
+                            message.message), this);
+                        infraction2.SetActive(false);
+                    }
                 }
                 infraction = HUDTools.AddChild(messagePanelDescriptor.verticalLayout.gameObject, messagePanelDescriptor.messagePanelPrefab);
                 HDES_IG_MessagePanelPrefab prefab = infraction.GetComponent<HDES_IG_MessagePanelPrefab>();
@@ -118,6 +127,13 @@
                 {
                     this.iconColor = HUDDefaultConstants.EfficiencyColor;
                 }
+                else
+                {
+                    // No colour is mapped to this category, so the previous one is reused.
+                    Debug.LogWarning(string.Format(
+                        "[HCOM_IG_MessagePanel] No icon colour for category {0} (locution key \"{1}\"), reusing {2}.",
+                        obj.Category, obj.LocutionKey, this.iconColor), this);
+                }
                 ShowMessage(infractionMessageData);
             }
         }
